The gallery tiles only come out right if LoadGallery runs once, into an empty content field, right after a reset. Running it again stacks a second tile for every unlocked item, and the final reversal pass also flips the tiles already there, moving the starter wallpaper to the front. Items unlocked during play never get an unlock order, so on a reload they are sorted by whatever order the asset happens to hold. Tile building should be reworked so that each unlocked item has exactly one tile, and newest-first order holds after any number of loads or unlocks.

Today there are three separate places that spawn a gallery tile: AddToGallery, the loop inside LoadGallery, and AddStarterWPToGallery. Each one instantiates giPrefab, calls SetGalleryItem and parents the tile under GalleryContentField. None of them records which item a tile belongs to. So the class cannot tell whether an item already has a tile. The only guard in the whole arrangement is the StarterWallpaperIsInPlace flag, and it covers the starter wallpaper alone.

LoadGallery orders tiles in two passes. It first inserts each unlocked tile at the index given by how many previously placed unlock orders are strictly lower, which builds an ascending list. It then runs a loop that moves child 0 to positions childCount - 1 - i, which reverses every child of the content field. Both passes assume the field starts empty. The insertion index counts only the orders placed in this call, and the reversal touches every child, whether or not this call spawned it.

Here is what goes wrong when the field is not empty. Say A has order 2, B has order 5, and the field already holds [B, A, S] from an earlier load, where S is the starter wallpaper. A second LoadGallery appends A' and moves it to index 0, giving [A', B, A, S]. It then places B' at index 1, giving [A', B', B, A, S]. The reversal turns that into [S, A, B, B', A']. The starter is not re-added, because the flag is still set. The result is duplicate tiles, the wrong order, and the starter wallpaper at the top. BacklogManager probably always calls GalleryReset before rebuilding and loading, which hides this. Still, a method that only works in that exact sequence is fragile.

The second gap is in-session unlocks. AddToGallery sets unlockStatus and puts the tile first, but it never touches unlockOrder. Only GRebuildFromBacklog assigns an order. Take an item C unlocked during play whose asset still holds 0. If the gallery is rebuilt from the flags without a backlog pass, C sorts below A (order 2) and B (order 5), although it is the newest. The unlock order should be set when the item is unlocked, not only when the backlog is replayed.

My plan is to keep one map from GalleryItemSO to its tile, and to keep a separate reference to the starter wallpaper tile. That reference replaces the StarterWallpaperIsInPlace flag. The starter stays separate because it is shown even while route0_3 itself is locked. Today, if route0_3 is also unlocked, it shows up both as a regular tile and as the starter, and I keep that as it is. A tile-or-spawn helper returns the existing tile for an item, or spawns one and records it. A plain spawn helper holds the instantiate-and-parent steps that are now written out three times. The tile-or-spawn helper treats a destroyed tile as missing, using Unity's null comparison. That way a tile destroyed by some other path is respawned rather than handed back dead.

LoadGallery becomes a single pass with a real sort. It collects the unlocked items in the order they are met across routeRef, and records each one's position in a second dictionary. It sorts them by unlockOrder descending, breaking ties by that found position. Then it walks the sorted list and sets each tile's sibling index to its place in the list. Setting index i in ascending i never disturbs indices 0 to i-1, because moving an element up from a later slot only shifts the slots between. So the reversal loop is no longer needed, and tiles that already exist are reused and reordered instead of duplicated.

I want the tie-breaking to match what the current passes produce. With A and B both at order 5 and A met first, the insertion pass puts B at index 0 (no placed order is below 5), which gives [B, A]. The reversal makes that [A, B]. So equal orders come out in the order they were found, and the position tiebreak reproduces that. List.Sort is not stable, so the explicit tiebreak is needed and not just a nicety.

I also considered keeping the insertion pass and just clearing the field first, in effect calling the destroy loop inside LoadGallery. That would throw away tiles that AddToGallery spawned during the session and rebuild them for no reason. It would also make LoadGallery quietly do half of GalleryReset. Tracking tiles is the approach that keeps tiles that are still valid.

A repeated load also has to handle items that were relocked without a reset. Any tile in the map whose item was not collected as unlocked is destroyed and dropped from the map. Destroy is deferred to the end of the frame, so such a tile is still a child while the sibling indices are set. It simply sits after the placed tiles and disappears shortly, which does no harm. The starter tile is then spawned if it does not exist yet, or moved back to last if it does. This keeps the starter at the end on every load.

If the same asset is listed twice, in one route list or in two, today's loop spawns two tiles for it. The new collection skips an item it has already met, partly because one map entry per asset cannot hold two tiles. So such an asset now gets one tile. That is the intent of the change, but callers may notice it.

For the unlock order, AddToGallery computes the highest unlockOrder among currently unlocked items and gives the new item that value plus one. It does this before setting the new item's own flag, so its stale value does not count. With no unlocked items at all, it assigns 0. In the earlier example, C gets 6 where it used to keep 0, so a reload keeps it first. Orders replayed from the backlog go on being set by GRebuildFromBacklog exactly as now. That path calls GetGalleryItem with save false, which never reaches AddToGallery. The new value matters only for unlocks during play, and it only needs to be higher than what exists, not equal to any backlog counter. The one change a caller could see is that the GalleryItemSO returned from an unlocking GetGalleryItem or GetGalleryItemSprite call now carries that fresh unlockOrder.

GalleryReset keeps relocking items and destroying every child, and it now also clears the map and forgets the starter tile. Since it clears the map, the next load spawns fresh tiles instead of looking up destroyed ones. AddStarterWPToGallery stays public with the same signature. It still spawns a tile and moves it to last, and now it records that tile as the starter. The file header and the GalleryReset comment both need small corrections, and the flag comment inside LoadGallery goes away along with the flag.

A test should load the gallery twice over the same unlocked set, with no reset in between. It should check that the child count equals the unlocked count plus one and that the starter is last. A second test should unlock an item through GetGalleryItem with save true, call LoadGallery, and check that the item's tile is at index 0. A third should check that two items with equal unlockOrder keep their routeRef order. A last one should check that relocking an item and loading again removes its tile after the frame ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps the unlockable gallery images as inspector lists, keyed by route name in routeRef. An item
  * is addressed by route name plus list index, written as "route_index" in the backlog and
- * wallpaper saves. Unlocking sets a flag on the item asset, spawns a gallery tile at the front and
- * logs the id. LoadGallery rebuilds the tiles from those flags, ordered by the stored unlock
- * order.
+ * wallpaper saves. Unlocking sets a flag on the item asset, gives it the next unlock order, spawns
+ * a gallery tile at the front and logs the id. LoadGallery rebuilds the tiles from those flags,
+ * ordered by the stored unlock order, and can run again without stacking duplicate tiles: every
+ * unlocked item keeps exactly one tile.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,22 @@
 
     private BacklogManager blMan;
 
-    private bool StarterWallpaperIsInPlace;
+    /// <summary>
+    /// One tile per unlocked item, so a repeated LoadGallery reuses and reorders tiles instead of
+    /// spawning them again.
+    /// </summary>
+    private Dictionary<GalleryItemSO, Transform> tiles;
+
+    /// <summary>
+    /// The starter wallpaper tile, kept apart from the unlocked tiles because it is shown even
+    /// while its item is locked. Null until AddStarterWPToGallery runs.
+    /// </summary>
+    private Transform starterTile;
 
     private void Awake()
     {
         routeRef = new Dictionary<string, List<GalleryItemSO>>();
+        tiles = new Dictionary<GalleryItemSO, Transform>();
         routeRef.Add("route0", route0);
 
         routeRef.Add("route1", route1);
@@ -126,17 +138,49 @@
 
     private void AddToGallery(GalleryItemSO _item)
     {
+        // The new item takes the next unlock order, so a later LoadGallery keeps it ahead of
+        // everything unlocked before it.
+        _item.unlockOrder = NextUnlockOrder();
         //UNLOCK ITEM
         _item.unlockStatus = true;
 
-        //SPAWN GI
-        Transform t = Instantiate(giPrefab, Vector3.zero, Quaternion.identity);
-        t.GetComponent<GalleryItem>().SetGalleryItem(_item);
-        //SET GI IN THE GALLERY
-        t.SetParent(GalleryContentField.transform, false);
+        //SPAWN GI (OR REUSE THE ONE ALREADY IN PLACE)
+        Transform t = GetOrSpawnTile(_item);
         // Putting the tile first keeps newly unlocked items at the top, matching the newest-first
         // order that LoadGallery builds.
         t.SetAsFirstSibling();
+    }
+
+    // One above the highest unlock order among the unlocked items, or 0 when none is unlocked.
+    private int NextUnlockOrder()
+    {
+        int highest = -1;
+        foreach (List<GalleryItemSO> route in routeRef.Values)
+        {
+            foreach (GalleryItemSO item in route)
+            {
+                if (item.unlockStatus && item.unlockOrder > highest)
+                {
+                    highest = item.unlockOrder;
+                }
+            }
+        }
+        return highest + 1;
+    }
+
+    // Returns the tile already shown for the item, or spawns and records a new one. A tile that has
+    // been destroyed counts as missing.
+    private Transform GetOrSpawnTile(GalleryItemSO _item)
+    {
+        Transform t;
+        if (tiles.TryGetValue(_item, out t) && t != null)
+        {
+            return t;
+        }
+
+        t = SpawnTile(_item);
+        tiles[_item] = t;
+        return t;
     }
 
     //ONLY USED FOR REBUILDS
@@ -152,49 +196,66 @@
 
     public void LoadGallery()
     {
-        //UNLOCK ORDERS OF THE ITEMS PLACED SO FAR
-        List<int> placedOrders = new List<int>();
+        //COLLECT THE UNLOCKED ITEMS, REMEMBERING THE ORDER THEY WERE FOUND IN
+        List<GalleryItemSO> unlocked = new List<GalleryItemSO>();
+        Dictionary<GalleryItemSO, int> foundAt = new Dictionary<GalleryItemSO, int>();
         //FOR ALL THE LISTS
         foreach (List<GalleryItemSO> route in routeRef.Values)
         {
             //FOR ALL THE ITEMS
             foreach (GalleryItemSO item in route)
             {
-                //IF THE ITEM IS UNLOCKED
-                if (item.unlockStatus)
+                //IF THE ITEM IS UNLOCKED (AN ASSET LISTED TWICE STILL GETS ONE TILE)
+                if (item.unlockStatus && !foundAt.ContainsKey(item))
                 {
-                    //SPAWN GI
-                    Transform t = Instantiate(giPrefab, Vector3.zero, Quaternion.identity);
-                    t.GetComponent<GalleryItem>().SetGalleryItem(item);
-                    //SET GI IN THE GALLERY
-                    t.SetParent(GalleryContentField.transform, false);
-                    // The index is the count of placed orders below this item's order, which keeps
-                    // children in ascending order. Example: placed [5, 2] and new order 3 gives
-                    // index 1, so the result is [2, 3, 5].
-                    t.SetSiblingIndex(placedOrders.FindAll(o => o < item.unlockOrder).Count);
-                    placedOrders.Add(item.unlockOrder);
+                    foundAt.Add(item, unlocked.Count);
+                    unlocked.Add(item);
                 }
             }
         }
 
-        //LINE TO AVOID THE FIRST ITEMS TO BE LAST ON THE LIST
-        for (int i = 0; i < GalleryContentField.transform.childCount - 1; i++)
-        {
-            // Moves child 0 to positions from last down to 1, which reverses the list. Example:
-            // [A, B, C] becomes [B, C, A], then [C, B, A], so the highest unlock order comes
-            // first.
-            GalleryContentField.transform
-                .GetChild(0)
-                .SetSiblingIndex(GalleryContentField.transform.childCount - 1 - i);
+        // Highest unlock order first; items with equal orders keep the order they were found in.
+        // Example: orders A=2, B=5, C=6 give [C, B, A].
+        unlocked.Sort((a, b) =>
+        {
+            int byOrder = b.unlockOrder.CompareTo(a.unlockOrder);
+            return byOrder != 0 ? byOrder : foundAt[a].CompareTo(foundAt[b]);
+        });
+
+        //DROP TILES OF ITEMS THAT ARE NO LONGER UNLOCKED
+        List<GalleryItemSO> stale = new List<GalleryItemSO>();
+        foreach (KeyValuePair<GalleryItemSO, Transform> pair in tiles)
+        {
+            if (!foundAt.ContainsKey(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (GalleryItemSO item in stale)
+        {
+            if (tiles[item] != null)
+            {
+                Destroy(tiles[item].gameObject);
+            }
+            tiles.Remove(item);
+        }
+
+        //PLACE THE TILES, NEWEST UNLOCK FIRST
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            // Existing tiles are reused and only moved, so repeated loads never stack duplicates.
+            GetOrSpawnTile(unlocked[i]).SetSiblingIndex(i);
         }
 
         //ADD STARTING WP
-        if (!StarterWallpaperIsInPlace)
-        {
-            // The flag keeps the starter wallpaper from being added twice on repeated loads;
-            // GalleryReset clears it.
+        if (starterTile == null)
+        {
             AddStarterWPToGallery();
-            StarterWallpaperIsInPlace = true;
+        }
+        else
+        {
+            // Keeps the starter wallpaper at the end after a repeated load.
+            starterTile.SetAsLastSibling();
         }
     }
 
@@ -202,7 +263,7 @@
     public void GalleryReset()
     {
         // Relocks every item by clearing its flag, then destroys all tiles from the last index
-        // down to the first.
+        // down to the first and forgets them, including the starter wallpaper tile.
         foreach (List<GalleryItemSO> route in routeRef.Values)
         {
             foreach (GalleryItemSO item in route)
@@ -217,7 +278,8 @@
             Destroy(parent.transform.GetChild(i).gameObject);
         }
 
-        StarterWallpaperIsInPlace = false;
+        tiles.Clear();
+        starterTile = null;
     }
 
     public void AddStarterWPToGallery()
@@ -226,11 +288,18 @@
         // HomePageManager.ResetWallpaper saves.
         GalleryItemSO _item = routeRef["route0"][3];
 
+        // Spawned apart from the unlocked tiles, so it stays even while route0_3 itself is locked.
+        starterTile = SpawnTile(_item);
+        starterTile.SetAsLastSibling();
+    }
+
+    private Transform SpawnTile(GalleryItemSO _item)
+    {
         //SPAWN GI
         Transform t = Instantiate(giPrefab, Vector3.zero, Quaternion.identity);
         t.GetComponent<GalleryItem>().SetGalleryItem(_item);
         //SET GI IN THE GALLERY
         t.SetParent(GalleryContentField.transform, false);
-        t.SetAsLastSibling();
+        return t;
     }
 }
